The time-stop special only freezes the tales that exist at the moment it starts. A creature that spawns or becomes active while the special is running walks around as if nothing had happened, which undercuts the effect in any scene that keeps producing creatures. Add an opt-in setting in the inspector that also freezes tales turning up during the special, within a short and adjustable delay. They must be released together with the rest when the special ends. With the setting off, which is the default, the special behaves exactly as it does now.

PlayerUsedSpecial takes one snapshot. It asks for every object tagged Tale, walks the array, and sets ispaused on each one that has a TaleSpecialPause. Nothing looks again afterwards, because Update is empty. The component also keeps no record that the special is running, so it could not react to a newcomer even if it noticed one. The freeze is therefore a property of the creatures that happened to be there, not of the period during which time is stopped.

Take a special that starts when Time.time is 10 and a goat that spawns at 10.1 with ispaused false. Under the present lines nothing in this component ever sets that goat's ispaused to true, so it stays unfrozen by this special until the special is started again. With the setting on and the delay at its default of 0.25, the next look is due at 10.25, and the first Update at or after that time freezes the goat. With the setting off, Update returns at once and the goat moves on as it does today.

The release side already does most of what I need. PlayerIsDoneUsingSpecial does not reuse the array from the start of the special; it searches for the Tale tag afresh. A creature frozen late is therefore found along with the others, and I need no separate list of latecomers. What the release does need is to mark the special as over before it does anything else. Otherwise the next look would freeze everything again a fraction of a second after it was let go.

I want the late freeze to go through the same loop as the first one, so that a goat or sloth arriving late gets the same NavMeshAgent treatment and the two paths cannot drift apart. So the loop moves into a private FreezeTales, and PlayerUsedSpecial becomes a short public method that marks the special as running and calls it. I avoid putting a parameter on PlayerUsedSpecial itself, because UseSpecialAfterTime schedules it by name with Invoke, and that only works for a method without parameters. Its name and signature stay as they are.

The parameter on FreezeTales separates the two uses. When the special starts, every tale is processed in full, including one whose ispaused is already true, which is what happens now. During a later look, a tale that is already paused is skipped. That saves repeated component lookups, and it means the periodic look does not keep interfering with creatures it has already handled. A tale without TaleSpecialPause still reaches the final continue and is left alone in both cases; since the loop now has two continues, the comment there has to say which one it means.

An InvokeRepeating would fit the style of the component, but it would need its own cancelling, and starting the special twice without a release would stack two of them. A flag and a next-check time in Update have neither problem: a second start just sets the flag again and pushes the next check back. Searching by tag every frame would also work, but it is wasteful, so the interval is a public field. A value of zero or less simply means a look on every frame.

I use Time.time, so the looks follow game time. If the game sets the time scale to zero while paused, with an interval above zero no new look comes due until play resumes, which seems right because nothing should be moving then anyway. The pause menu also calls PlayerIsDoneUsingSpecial, and that call now ends the looks as well as releasing the tales.

One thing still has to be checked in the scenes. The running flag belongs to one component instance. The bison script releases through the component on its global object, while the pause menu uses the one on its own object. These are probably the same object, but if they are not, a release through one would leave the other still looking for tales. That only matters with the setting on, and I put a comment on the field to say so. It is also worth checking that the goat and sloth scripts cope with having their agent disabled very soon after they spawn.

A play mode test should pin down four things. With the setting off, a tale added after PlayerUsedSpecial keeps ispaused false. With it on, the same tale is paused once the interval has passed. After PlayerIsDoneUsingSpecial it is unpaused, and it stays so for longer than one interval. And a tale added after the release is never paused.

@@ -2,6 +2,8 @@
  * Freezes and releases every object tagged Tale that has TaleSpecialPause. PlayerUsedSpecial sets
  * ispaused and disables the NavMeshAgent on goat or sloth creatures. PlayerIsDoneUsingSpecial
  * undoes both. The AfterTime methods schedule these by name with Invoke on this component.
+ * With freezenewtales on, Update keeps looking for tales that turn up between the two calls and
+ * freezes them as well.
  */
 using UnityEngine;
 
@@ -9,7 +11,21 @@
 
     public float specialtime;
 
+    // When off, only the tales present at the start of the special are frozen. When on, tales that
+    // turn up while it is running are frozen too. The special must then be ended on the same
+    // component that started it, or this one goes on freezing.
+    public bool freezenewtales = false;
+
+    // Seconds between two looks for new tales. Zero or less looks on every frame.
+    public float newtalesinterval = 0.25f;
+
     private GameObject[] arrayoftales;
+
+    // True from PlayerUsedSpecial until PlayerIsDoneUsingSpecial.
+    private bool specialactive = false;
+
+    // Game time at which Update looks for new tales again.
+    private float nextnewtalescheck;
 
 	// Use this for initialization
 	void Start () {
@@ -18,20 +34,37 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!freezenewtales || !specialactive) return;
+
+		if(Time.time >= nextnewtalescheck)
+		{
+			FreezeTales(true);
+		}
 		
 	}
 
     public void PlayerUsedSpecial()
     {
+        specialactive = true;
+        FreezeTales(false);
+    }
+
+    // With onlynew set, tales that are already paused are skipped.
+    private void FreezeTales(bool onlynew)
+    {
+        nextnewtalescheck = Time.time + newtalesinterval;
+
         arrayoftales = GameObject.FindGameObjectsWithTag("Tale");
 
         foreach (GameObject tale in arrayoftales)
         {
 
-            // Tales without TaleSpecialPause hit the continue below, so their NavMeshAgent is left
-            // as it is.
+            // Tales without TaleSpecialPause hit the else continue below, so their NavMeshAgent is
+            // left as it is.
             if(tale.GetComponent<TaleSpecialPause>())
             {
+                if(onlynew && tale.GetComponent<TaleSpecialPause>().ispaused) continue;
+
                 tale.GetComponent<TaleSpecialPause>().ispaused = true;
             }
             else continue;
@@ -60,6 +93,9 @@
 
     public void PlayerIsDoneUsingSpecial()
     {
+        // Cleared first so that Update does not freeze the released tales again.
+        specialactive = false;
+
         arrayoftales = GameObject.FindGameObjectsWithTag("Tale");
 
         foreach (GameObject tale in arrayoftales)
